The cutie avatar's tint can only be changed instantly, and even then it does not show until the next animation change or Init. Scenes that dim or flash an avatar have to set the colour and then wait for the next clip, and the tint jumps instead of easing in. We want a way to move the avatar's tint to a new colour over a given number of seconds, visible on the bone animation each frame. Setting the colour directly, formatting or releasing the avatar should stop any transition still in progress, so the avatar never drifts to a stale colour afterwards.

Right now the tint lives in `_color`, and the `color` property only stores a new value. Its own doc comment says so: the bone animation shows the value at the next `ApplyColor`, which runs after `Init` and after each `ChangeBoneAnimation`. `ApplyColor` is private. It sets `updateColors` to true and calls `SetMeshColor(this.color)` when a bone animation exists. A caller outside the class therefore cannot make the tint visible between clip changes, and nothing can blend from one tint to another.

Take a caller that wants to fade the avatar from white to red. Today it sets `color` to (1, 0, 0, 1), and the mesh stays white until the next `Play` swaps the bone animation, at which point it jumps to red in one step. With the new method, fading to (1, 0, 0, 1) over 0.5 seconds starting from white, a first frame of 0.1 seconds gives t = 0.2. `Color.Lerp` then yields (1, 0.8, 0.8, 1), and that colour is pushed to the mesh at once. When the elapsed time reaches or passes 0.5 the lerp clamps, and the result is exactly the target.

I'll add one public method, `FadeColor(Color targetColor, float duration)`. Callers must use that name. It captures the current `_color` as the starting point and interpolates toward the target. Every step writes `_color` and then calls `ApplyColor`, so the stored value and the mesh always agree. Because the value lives in `_color`, a `ChangeBoneAnimation` during a fade keeps working: its trailing `ApplyColor` tints the new bone animation with the colour reached so far, and the next step continues from there. A duration that is not greater than zero sets the colour and applies it straight away without starting a coroutine. I write the check as `!(duration > 0f)` so that a NaN duration takes this immediate path too. With a plain `<= 0f` test, NaN would fall through to a loop that never runs and never applies the target.

I'll run the coroutine on the `RenderManager` singleton, the same way `LoadAtlasTexture` does. That way the fade does not depend on this component being active, and the file already relies on that runner. The catch is that this component cannot easily stop a coroutine running on another object. So I won't keep a `Coroutine` handle and call `StopCoroutine` on the singleton. Instead I'll use an integer generation counter, `_colorFadeId`. Starting a fade or cancelling one increments it. The coroutine remembers the id it started with and exits as soon as the two differ. This is cheap, needs no reference to the runner, and automatically ends an older fade when a newer one starts.

Cancellation has to happen wherever the colour is decided by something other than the fade. The `color` setter is the obvious place: a direct assignment must win, otherwise the next frame of an old fade would overwrite it. I'll make the setter cancel first and then store the value. The setter still does not apply the colour itself, so existing callers see the same behaviour as before, apart from stopping a running fade. I'll extend its comment to say that. `Format` already resets the colour through the setter with `this.color = Color.white`, so it now stops a fade too. Its comment describes that reset step, and I'll add that it also stops the fade so the comment stays accurate. `Release` clears `_data` and calls the base. A pooled avatar that is released in the middle of a fade should not keep being tinted by a coroutine on the singleton, so `Release` will cancel before doing anything else.

`RestoreColor` deliberately does not touch the fade. `ChangeBoneAnimation` and `ReleaseBoneAnimationInternal` call it to whiten an outgoing bone animation, and in those cases the avatar's logical tint should survive. Only the lifecycle points above end the fade.

Edge cases. If the bone animation is null for some frames, for example before `Init`, `ApplyColor` does nothing, but `_color` still advances. When `Init` later calls `ApplyColor`, it shows the colour the fade has reached. The coroutine yields before its first step, so a fade started and cancelled within the same frame never writes anything. Because of the frame-time check, the loop always ends on a final step where the lerp factor is at least 1. I'll use `Time.deltaTime`, so the fade follows the game's time scale, just as the scaled `WaitForSeconds` waits in `AutoWink` already do. A paused game pauses the fade rather than finishing it.

Nothing else in the file needs to change. `Play`, the animation names and the atlas loading are untouched. The existing uses, which build the avatar and call `Play` with `Stand` and `Run`, compile and behave exactly as before, because they never set a colour or start a fade.

A test should pin down several things. `FadeColor` with a zero or negative duration changes `color` immediately. After enough simulated frames `color` equals the target exactly. Setting `color` during a fade leaves the assigned value in place on later frames. Starting a second fade stops the first, so the final colour is the second target. `Release` during a fade leaves `color` where it was at that moment. `Format` during a fade leaves `color` at white.

@@ -99,8 +99,14 @@
 	    = new Color(1f, 1f, 1f, 1f); // white
 
 	/// <summary>
+	/// 色のフェードを識別する番号。開始・中断のたびに進み、一致しなくなったフェードは終了する。
+	/// </summary>
+	private int _colorFadeId = 0;
+
+	/// <summary>
 	/// Setting this only stores the value. The bone animation shows it at the next ApplyColor,
-	/// which runs after Init and after each ChangeBoneAnimation.
+	/// which runs after Init and after each ChangeBoneAnimation. Setting it also stops a colour
+	/// fade that is still running, so the assigned value is not overwritten.
 	/// </summary>
 	public Color color
 	{
@@ -110,8 +116,29 @@
 		}
 		set
 		{
+			this.CancelColorFade();
 			_color = value;
 		}
+	}
+
+	/// <summary>
+	/// 指定時間をかけて色を変更し、毎フレームBoneAnimationに適用する。
+	/// </summary>
+	/// <param name="targetColor">最終的な色</param>
+	/// <param name="duration">変化にかける秒数。0以下なら即座に適用する</param>
+	public void FadeColor(Color targetColor, float duration)
+	{
+		this.CancelColorFade();
+		if (!(duration > 0f))
+		{
+			_color = targetColor;
+			this.ApplyColor();
+			return;
+		}
+
+		// Runs on the RenderManager singleton, like the atlas loading, so it does not depend on
+		// this component being active.
+		Beltelio.Singleton<RenderManager>.Instance.StartCoroutine(CoFadeColor(_color, targetColor, duration, _colorFadeId));
 	}
 
 	#endregion
@@ -137,7 +164,8 @@
 	public override void Format()
 	{
 		// Undoes Init in reverse order. The mesh goes back to white first, then the stored colour
-		// is reset so a later Init applies no tint, and only then does the base tear down.
+		// is reset so a later Init applies no tint (resetting it also stops a running colour
+		// fade), and only then does the base tear down.
 		this.RestoreColor();
 		this.color = Color.white;
 		base.Format();
@@ -178,6 +206,35 @@
 		{
 			this.boneAnimation.updateColors = true;
 			this.boneAnimation.SetMeshColor(this.color);
+		}
+	}
+
+	/// <summary>
+	/// 実行中の色フェードを中断する。
+	/// </summary>
+	private void CancelColorFade()
+	{
+		_colorFadeId++;
+	}
+
+	/// <summary>
+	/// 色を補間しながら適用する。
+	/// Coroutine版
+	/// </summary>
+	private IEnumerator CoFadeColor(Color from, Color to, float duration, int fadeId)
+	{
+		var elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// A newer fade, a direct colour assignment, Format or Release has taken over.
+			if (fadeId != _colorFadeId)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			// Lerp clamps the factor, so the last step lands exactly on the target colour.
+			_color = Color.Lerp(from, to, elapsed / duration);
+			this.ApplyColor();
 		}
 	}
 
@@ -299,6 +356,8 @@
 	{
 		// With the data cleared, UpdateAtlas and LoadAtlasTexture take their null paths until
 		// SetUp is called again.
+		// A fade still running on the RenderManager must not keep tinting a released avatar.
+		this.CancelColorFade();
 		_data = null;
 		base.Release();
 	}
